The database helper only offers single-statement writes, and each one opens, commits and closes its own connection. Callers that refresh a cached row delete the old row and then insert the new one as two separate calls. If the insert fails, the old row is already gone. Callers that store several rows at once commit each row on its own, so a failure part way leaves some rows saved and others not. I want a way to insert many rows, and to replace matching rows with a new one, where every step takes effect or none does.

Each write method in the factory ends in `execute`. That method opens a fresh connection, builds one command, binds `@p0`, `@p1` and so on, runs `ExecuteNonQuery`, and disposes everything. It never starts a transaction, so SQLite commits every statement on its own. This is fine for one write. It is a problem when the program's real operations are made of several writes.

The cache code shows the problem most clearly. It calls `DeleteValuesAND` on `cache_table` and then `InsertValues` to put a fresh entry in its place. These are two connections and two commits. If the insert throws, the delete has already been committed and the cache entry is simply lost. The test setup has the same pattern in a milder form: it prunes `works` and then calls `InsertValues` three times, one row at a time. Each row is durable before the next one is tried, so an exception on the third row leaves the first two in the table.

So I want two new public operations. The first inserts a list of rows as one unit. The second deletes the rows that match a set of conditions and inserts a new row as one unit. Both should run on a single connection inside one SQLite transaction and commit only after every statement has succeeded.

I could let callers open a transaction themselves and hand it in. But the class hides connections completely: callers only ever see table names and string arrays. Exposing a connection or transaction object would make every caller responsible for opening, committing and disposing it. Two small purpose-built methods fit the existing surface better. They also keep the connection lifecycle inside the factory, where it already lives.

To get there without duplicating SQL text, I split the current code along its natural seams. `InsertValues` already builds `INSERT INTO t VALUES (@p0, @p1, ...)` from the length of the value array. That building moves into a private static `insertSql(tableName, count)`, and `InsertValues` becomes `execute(insertSql(...), values)`. `DeleteValuesAND` gets the same treatment with `deleteSql`. That helper still builds its WHERE text through `where`, with the same argument order. `execute` keeps its signature and its behaviour: it opens a connection, runs one statement, and disposes the connection. The command creation, binding and `ExecuteNonQuery` move into a private static `run(connection, transaction, sql, values)`. `execute` calls `run` with a null transaction. `SQLiteCommand` accepts a null transaction in its three-argument constructor, so the single-statement path behaves exactly as before. That includes the rule that null values are stored as empty strings.

The transaction handling goes into one private helper, `inTransaction`. It opens a connection, calls `BeginTransaction`, runs a callback that receives the connection and transaction, commits, and returns the callback's result. Both the connection and the transaction sit in `using` blocks. If the callback throws, `Commit` is never reached. Disposing an uncommitted `SQLiteTransaction` rolls it back, and the exception travels to the caller unchanged. I don't add a catch. The existing methods let SQLite exceptions propagate, and callers already handle them that way.

`InsertRows(tableName, string[][] rows)` calls `run` with `insertSql` once per row inside `inTransaction`. It returns the sum of the affected-row counts, which for plain inserts is the number of rows. Each row builds its own statement from its own length, so rows are checked one by one, exactly as `InsertValues` would check them. The difference is that a bad row now undoes the whole batch.

`ReplaceValues(tableName, colNames, colValues, operations, values)` deliberately takes its conditions in the same order as `DeleteValuesAND`: names, values, operations. Its row follows the same rules as `InsertValues`. It returns the number of rows deleted, because the insert always adds exactly one row, and knowing whether an old entry existed is the only count worth reporting. The condition values are SQL literals as given, the same as in `DeleteValuesAND`. The new row's values are bound, the same as in `InsertValues`.

Take the test's three rows as an example. Suppose the third row were built one value short. Today the first two `InsertValues` calls each commit a row. The third throws a `SQLiteException` about the value count, and `works` keeps both new rows. With `InsertRows` over the same three arrays, the same exception reaches the caller. The transaction is rolled back, and `works` holds exactly what it held before the call.

For the cache case, the conditions could be `{"id"}`, `{"="}`, `{"'dub001'"}` on `works` with a full replacement row. Today's delete-then-insert pair returns 1 from the delete. If the insert then fails, the row is gone. `ReplaceValues` returns 1 when it succeeds, and leaves the original row in place when the insert fails. When no row matches, it returns 0 and still inserts the new row.

Some edge cases follow from how `where` works. With an empty `colNames` array it produces a bare `WHERE`, which cannot run. In `ReplaceValues` that error now surfaces before the insert and rolls back an empty transaction, so nothing changes, which is no worse than today. An empty `rows` array in `InsertRows` opens a connection, commits an empty transaction and returns 0. That is harmless, and simpler than a special case. A null `rows` array or a null row throws, just as `InsertValues` throws on a null array. WAL mode is unchanged. A reader left open by a caller still doesn't block the write transaction, although SQLite still allows only one writer at a time, as before.

Nothing public changes shape. `InsertValues`, `UpdateValues`, `DeleteValuesAND` and `ReadTable` keep their signatures, SQL text, parameter names and return values. Every existing call still compiles and gets the same result. The file header and the connection-string comment both describe how connections are used, so I update them. They need to say that the batch methods keep one connection for the whole transaction, and which methods build WHERE text or bind values.

A test should pin down three things. First, a successful `InsertRows` of several rows returns their count and makes them readable. Second, an `InsertRows` whose last row is malformed throws and leaves the table unchanged, which I would confirm with a `ReadTable` count before and after. Third, `ReplaceValues` returns 1 and swaps the row when one matches, and leaves the original row when the new row is malformed. A quick check that `InsertValues` and `DeleteValuesAND` still return their usual counts guards the refactored path through `run`.

@@ -2,8 +2,10 @@
  * A lazily created singleton with table-level read, insert, update and delete helpers over the
  * SQLite file db\mydb.db, resolved against the current directory. Insert, update and delete go
  * through execute, which disposes its connection before returning, while ReadTable hands its open
- * connection to the returned reader. ReadTable and DeleteValuesAND build their WHERE text through
- * where. InsertValues and UpdateValues bind every value as @p0, @p1 and so on.
+ * connection to the returned reader. InsertRows and ReplaceValues run several statements on one
+ * connection inside one transaction, so a failure part way leaves the tables as they were.
+ * ReadTable, DeleteValuesAND and ReplaceValues build their WHERE text through where. InsertValues,
+ * InsertRows, UpdateValues and ReplaceValues bind every row value as @p0, @p1 and so on.
  */
 using System;
 using System.Data;
@@ -24,8 +26,8 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Every call opens its own connection. In WAL mode a reader left open by a caller does not
-        /// block the next write.
+        /// Every call opens its own connection; InsertRows and ReplaceValues keep theirs for the whole
+        /// transaction. In WAL mode a reader left open by a caller does not block the next write.
         /// </summary>
         private readonly string connectionString = "Data Source=" + Path.Combine("db", "mydb.db") + ";Journal Mode=Wal";
 
@@ -69,14 +71,36 @@
         /// </summary>
         public int InsertValues(string tableName, string[] values)
         {
+            return execute(insertSql(tableName, values.Length), values);
+        }
+
+        /// <summary>
+        /// 在一个事务中按列顺序插入多行，任何一行失败则全部回滚。返回插入的行数
+        /// </summary>
+        public int InsertRows(string tableName, string[][] rows)
+        {
+            return inTransaction((connection, transaction) =>
+            {
+                int count = 0;
+                foreach (string[] row in rows)
+                {
+                    // Each row follows the InsertValues rules and builds its own statement.
+                    count += run(connection, transaction, insertSql(tableName, row.Length), row);
+                }
+                return count;
+            });
+        }
+
+        private static string insertSql(string tableName, int count)
+        {
             // Values bind to columns in table order, so the array must list every column in order;
             // three values give VALUES (@p0, @p1, @p2).
-            string[] names = new string[values.Length];
-            for (int i = 0; i < values.Length; i++)
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
             {
                 names[i] = "@p" + i;
             }
-            return execute("INSERT INTO " + tableName + " VALUES (" + string.Join(", ", names) + ")", values);
+            return "INSERT INTO " + tableName + " VALUES (" + string.Join(", ", names) + ")";
         }
 
         /// <summary>
@@ -104,7 +128,27 @@
         public int DeleteValuesAND(string tableName, string[] colNames, string[] colValues, string[] operations)
         {
             // An empty value array, so nothing is bound and every condition lives in the SQL text.
-            return execute("DELETE FROM " + tableName + where(colNames, operations, colValues), new string[0]);
+            return execute(deleteSql(tableName, colNames, colValues, operations), new string[0]);
+        }
+
+        /// <summary>
+        /// 在一个事务中删除满足全部条件的行并插入新行；插入失败时删除也回滚
+        /// </summary>
+        public int ReplaceValues(string tableName, string[] colNames, string[] colValues, string[] operations, string[] values)
+        {
+            // Conditions follow the DeleteValuesAND rules and values follow the InsertValues rules.
+            // Returns the number of rows deleted; the insert always adds one row.
+            return inTransaction((connection, transaction) =>
+            {
+                int deleted = run(connection, transaction, deleteSql(tableName, colNames, colValues, operations), new string[0]);
+                run(connection, transaction, insertSql(tableName, values.Length), values);
+                return deleted;
+            });
+        }
+
+        private static string deleteSql(string tableName, string[] colNames, string[] colValues, string[] operations)
+        {
+            return "DELETE FROM " + tableName + where(colNames, operations, colValues);
         }
 
         private static string where(string[] colNames, string[] operations, string[] colValues)
@@ -123,7 +167,17 @@
         private int execute(string sql, string[] values)
         {
             using (SQLiteConnection connection = open())
-            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                return run(connection, null, sql, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement on the given connection, inside the given transaction when there is one.
+        /// </summary>
+        private static int run(SQLiteConnection connection, SQLiteTransaction transaction, string sql, string[] values)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection, transaction))
             {
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -141,5 +195,17 @@
             connection.Open();
             return connection;
         }
+
+        private int inTransaction(Func<SQLiteConnection, SQLiteTransaction, int> body)
+        {
+            using (SQLiteConnection connection = open())
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                // Disposing without Commit rolls back, so an exception in body undoes every step.
+                int result = body(connection, transaction);
+                transaction.Commit();
+                return result;
+            }
+        }
     }
 }
